When a logged exception wraps another one, only the outer message and stack trace reach the log, so the real cause is lost. Inside an AggregateException, a socket failure also loses its error code. Log the whole chain of inner exceptions, each indented one level deeper and written the way its own type is written at the top level. Indent every line of nested messages and stack traces, not just the first. An extremely long chain must not endanger the caller, but its innermost message should still appear. Entries for an exception that wraps nothing stay as they are.

The dispatch on exception type happens once, for the exception the caller passes in, and nothing looks any further. DumpGenericException writes exception.Message and, if asked, exception.StackTrace, and then it is done. InnerException is never read there, so a wrapped failure is reported only by its wrapper. That is usually the least informative part: code that catches and rethrows tends to add a general sentence and leave the detail in the inner exception.

The aggregate branch has a related gap. It flattens and loops, but inside the loop it writes ex.Message and ex.StackTrace directly instead of going back through the type check. A SocketException passed on its own gets a "Socket error code: " line, while the same exception inside an AggregateException does not. Failures of parallel work often arrive as aggregates, so the code goes missing in a case where it is useful.

Both gaps have one cause: the choice of format is tied to the top-level entry point, together with logging the caller's message. I separate the two. DumpException keeps logging the message and then hands over to DumpByType, which holds the existing if/else and takes a depth. The aggregate loop and the inner exception step can then call DumpByType again, and every exception gets its own format wherever it sits.

The cheap alternative is to log exception.ToString(), which includes inner exceptions. I decide against it because it always carries stack traces, which defeats includeStackTrace, and it would change the text of every existing entry. Another option is to add an InnerException loop to the generic method alone. That would need its own handling for sockets and aggregates met along the chain, which is the duplication that caused the aggregate gap in the first place.

Take an InvalidOperationException with the message "Quote refresh failed" wrapping a SocketException built from SocketError.ConnectionRefused, with includeStackTrace false. Today the log holds the caller's message and "Quote refresh failed", and nothing more. With the new code those two lines come first, followed by "Inner Exception: SocketException", then a tab and the socket's message, then a tab and "Socket error code: ConnectionRefused".

For an AggregateException holding that same SocketException and a TimeoutException, again without stack traces, today gives "Aggregated Exceptions: 2", the tabbed socket message, an empty line, the tabbed timeout message and an empty line. The new code gives the same sequence with one extra line, the tabbed socket error code, directly after the socket message. The count line and the empty separators keep their text and place.

An aggregate must not also go through the inner exception step. Its InnerException is the first entry of InnerExceptions, so following both would log that entry twice. Only DumpGenericException therefore calls DumpInnerException. I leave it out of the socket method as well, because the public constructors of SocketException accept no inner exception and the call would have nothing to do. An aggregate found further down a chain still works: it reaches DumpByType, is flattened, and its entries land one tab below its count line.

Indentation needs care once there is more than one level. The present loop puts a single tab in front of the whole stack trace string, so only the first line of a multi-line trace is shifted and the rest fall back to the left. With several levels that would make it hard to tell which trace belongs to which exception. Indent therefore puts the tabs after every newline too. This alters multi-line messages and traces inside aggregates, which is intended.

At depth 0 Indent returns the text as it is, so an exception that wraps nothing produces the same strings as now, including a null StackTrace for an exception that was never thrown. At a deeper level a null trace becomes just the tabs, which at depth 1 is what "\t" + ex.StackTrace gives today. The null-conditional call in Indent is there for exactly that case.

Recursion brings one new risk. The wrappers promise that a failure while logging never reaches the caller, and they rely on a catch-all for it. A stack overflow cannot be caught in .NET, so unbounded recursion over a very long chain would break that promise in the worst way, by ending the process. A retry loop that wraps the previous failure on each attempt could build such a chain. Hence the limit, MaxInnerExceptionDepth, set to 10, which is probably well beyond any chain that arises in normal use.

Simply stopping at the limit would hide the innermost exception, which is often the one that matters. DumpInnerException instead writes a final line with the message of exception.GetBaseException(), which for an ordinary exception walks the chain in a loop, not by recursion. For a plain chain of thirteen exceptions, the outermost and ten inner ones are logged in full, at depths 0 to 10, and then one line says that further ones are omitted and gives the thirteenth's message. A chain of exactly eleven gets no such line, because the null check on InnerException comes before the depth check.

A null exception behaves as before. It matches neither type check, falls through to the generic method and throws on exception.Message, after the caller's message has been logged and inside the wrapper's catch-all. The signatures I change belong to private methods only, so callers compile as they do now. What they notice is longer entries for wrapped exceptions, and anything that counts lines per failure would have to be checked.

Tests should use an in-memory NLog target and compare the full list of messages. The cases worth pinning are a plain exception with no inner one, with and without stack traces, to prove nothing moved; the wrapped socket and the mixed aggregate from above; an aggregate inside an ordinary exception, checking that no entry is repeated; a thrown inner exception whose multi-line trace has the tab on each line; and chains of eleven and twelve exceptions on either side of the limit.

@@ -2,9 +2,10 @@
  * Logs an exception at a chosen NLog level: each public wrapper fixes the level and calls
  * DumpException inside a catch-all, so a failure while logging never reaches the caller.
  * DumpException first logs the caller's message, then picks a format by exception type: an
- * AggregateException is flattened and each inner exception is logged tab-indented, a
- * SocketException adds its socket error code, and anything else gets its message. Stack traces are
- * written only when includeStackTrace is true.
+ * AggregateException is flattened and each inner exception is logged one tab deeper, a
+ * SocketException adds its socket error code, and anything else gets its message followed by its
+ * chain of inner exceptions, each one tab deeper and in the format of its own type. That chain is
+ * cut at MaxInnerExceptionDepth. Stack traces are written only when includeStackTrace is true.
  */
 using NLog;
 using System;
@@ -14,6 +15,10 @@
 
 public static class LoggerExtensions
 {
+    // Inner exceptions are followed by recursion, and a stack overflow would get past the empty
+    // catches below, so the depth is bounded.
+    private const int MaxInnerExceptionDepth = 10;
+
     public static void DumpExceptionFatal(this Logger logger, string message, Exception exception, bool includeStackTrace = true)
     {
         // The empty catch also absorbs a null exception: the generic path throws on
@@ -79,49 +84,83 @@
     private static void DumpException(Logger logger, LogLevel logLevel, string message, Exception exception, bool includeStackTrace)
     {
         logger.Log(logLevel, message);
+        DumpByType(logger, logLevel, exception, includeStackTrace, 0);
+    }
+
+    // Also called for every nested exception; depth is the number of tabs in front of its lines.
+    private static void DumpByType(Logger logger, LogLevel logLevel, Exception exception, bool includeStackTrace, int depth)
+    {
         if (exception is AggregateException)
         {
             var ex = (AggregateException)exception;
             // Flatten unwraps nested AggregateExceptions, so the loop below sees only their
             // non-aggregate inner exceptions.
             var flattenedEx = ex.Flatten();
-            DumpAggregateException(logger, logLevel, flattenedEx, includeStackTrace);
+            DumpAggregateException(logger, logLevel, flattenedEx, includeStackTrace, depth);
         }
         else if (exception is SocketException)
         {
-            DumpSocketException(logger, logLevel, exception as SocketException, includeStackTrace);
+            DumpSocketException(logger, logLevel, exception as SocketException, includeStackTrace, depth);
         }
         else
         {
-            DumpGenericException(logger, logLevel, exception, includeStackTrace);
+            DumpGenericException(logger, logLevel, exception, includeStackTrace, depth);
         }
     }
 
-    private static void DumpGenericException(Logger logger, LogLevel logLevel, Exception exception, bool includeStackTrace)
+    private static void DumpGenericException(Logger logger, LogLevel logLevel, Exception exception, bool includeStackTrace, int depth)
     {
-        logger.Log(logLevel, exception.Message);
-        if (includeStackTrace) logger.Log(logLevel, exception.StackTrace);
+        logger.Log(logLevel, Indent(exception.Message, depth));
+        if (includeStackTrace) logger.Log(logLevel, Indent(exception.StackTrace, depth));
+        DumpInnerException(logger, logLevel, exception, includeStackTrace, depth);
     }
 
-    private static void DumpAggregateException(Logger logger, LogLevel logLevel, AggregateException exception, bool includeStackTrace)
+    // Not used for an AggregateException: its InnerException is the first of its InnerExceptions
+    // and would be logged twice.
+    private static void DumpInnerException(Logger logger, LogLevel logLevel, Exception exception, bool includeStackTrace, int depth)
+    {
+        var inner = exception.InnerException;
+        if (inner == null) return;
+
+        if (depth >= MaxInnerExceptionDepth)
+        {
+            // The innermost message is often the actual cause, so it is kept even here.
+            logger.Log(logLevel, Indent("Further inner exceptions omitted, innermost: " + exception.GetBaseException().Message, depth));
+            return;
+        }
+
+        logger.Log(logLevel, Indent("Inner Exception: " + inner.GetType().Name, depth));
+        DumpByType(logger, logLevel, inner, includeStackTrace, depth + 1);
+    }
+
+    private static void DumpAggregateException(Logger logger, LogLevel logLevel, AggregateException exception, bool includeStackTrace, int depth)
     {
         // The aggregate's own message and stack trace are not logged, only the count and each
         // inner exception.
-        logger.Log(logLevel, "Aggregated Exceptions: " + exception.InnerExceptions.Count);
+        logger.Log(logLevel, Indent("Aggregated Exceptions: " + exception.InnerExceptions.Count, depth));
         foreach (var ex in exception.InnerExceptions)
         {
-            logger.Log(logLevel, "\t" + ex.Message);
-            if (includeStackTrace) logger.Log(logLevel, "\t" + ex.StackTrace);
+            DumpByType(logger, logLevel, ex, includeStackTrace, depth + 1);
             // An empty line separates consecutive inner exceptions in the log.
             logger.Log(logLevel, "");
         }
     }
 
-    private static void DumpSocketException(Logger logger, LogLevel logLevel, SocketException exception, bool includeStackTrace)
+    private static void DumpSocketException(Logger logger, LogLevel logLevel, SocketException exception, bool includeStackTrace, int depth)
     {
-        logger.Log(logLevel, exception.Message);
+        logger.Log(logLevel, Indent(exception.Message, depth));
         // Concatenation writes the SocketError enum by name.
-        logger.Log(logLevel, "Socket error code: " + exception.SocketErrorCode);
-        if (includeStackTrace) logger.Log(logLevel, exception.StackTrace);
+        logger.Log(logLevel, Indent("Socket error code: " + exception.SocketErrorCode, depth));
+        if (includeStackTrace) logger.Log(logLevel, Indent(exception.StackTrace, depth));
+    }
+
+    // Puts depth tabs in front of every line, so a multi-line stack trace stays under its own
+    // exception. At depth 0 the text is returned as it is, null included.
+    private static string Indent(string text, int depth)
+    {
+        if (depth == 0) return text;
+
+        var tabs = new string('\t', depth);
+        return tabs + text?.Replace("\n", "\n" + tabs);
     }
 }
